Panning drifts away from the mouse whenever the 3D view is not square: the scene outruns the pointer in a wide window and lags in a tall one. Panning, and the published Dx and Dy steps, should match WPF's horizontal field of view at any window shape.

Compute turns the half-angle tangent into world units per pixel at unit distance. Today it treats Angle as the vertical extent: Dy is scaled by 2 * lAngle / Height, and the horizontal extent is derived as lAngle * Width / Height. But Angle goes into the FieldOfView of a WPF PerspectiveCamera, which WPF defines as the horizontal angle. The extents are therefore swapped, and both steps come out wrong by the factor Width / Height. Pan multiplies those steps by a distance and the pixel delta, so it inherits the error directly.

Take Angle 60, Width 800 and Height 600. The present lines give a step of about 0.00192 on both axes, so a 5-pixel drag with the reference point 10 units away moves the camera about 0.096. The view is really about 11.55 units wide at that distance, or 0.0144 per pixel, so the right move is about 0.072. With the extents the right way round, the steps become about 0.00144 and Pan gives that 0.072. At Width 400 and Height 600 the error reverses: about 0.096 today against a correct 0.144.

I could compensate inside Pan, but Dx and Dy are public and would stay wrong for anyone else reading them. Converting Angle to a vertical angle would change what the property means. Swapping the roles in Compute fixes the cause: lAngle is the half width, and lRatio becomes the half height, lAngle * Height / Width. Pixels stay square, so the two steps keep equal length. The worked figures in the Compute and Pan comments depend on Height and have to move to Width.

A square window gives the same steps as now. While either size is still zero, at least one step remains non-finite, as today. The UI assigns Height and then Width, so the final Compute uses both. Pan still scales by straight-line distance to inRefPoint, so a point well off the view axis is slightly overshot; that is a separate matter. Drag rotation speed also deserves its own check. A test should pin Dx and Dy lengths for a wide, a tall and a square size, plus the 5-pixel pan above.

@@ -247,8 +247,8 @@
 			double lRefD	=	(inRefPoint - Position).Lenght;
 
 			// Only the vertical term is negated here, while the orthographic Pan negates both. At
-			// 10 units with a 60-degree view and Height 600, a 5-pixel drag moves about 0.096
-			// units.
+			// 10 units with a 60-degree view and Width 800, a 5-pixel drag moves about 0.072
+			// units, whatever the Height.
 			EB3DVector dp	=	Dx * lRefD * inDx;
 			EB3DVector dp0	=	Dy * lRefD * inDy * -1;
 
@@ -280,8 +280,8 @@
 		void Compute()
 		{
 			// Rebuilds the screen basis from Target and Up, then scales Dx and Dy to world units
-			// per pixel at unit distance. Both become 2·tan(Angle/2)/Height long, about 0.00192
-			// for 60 degrees and Height 600.
+			// per pixel at unit distance. Both become 2·tan(Angle/2)/Width long, about 0.00144
+			// for 60 degrees and Width 800.
 			Dz		=	Target;
 			Dz.Normalize();
 			Dx		=	Dz ^ Up;
@@ -290,10 +290,12 @@
 			Dy.Normalize();
 
 			double	lAngle		=	Math.Tan(0.5 * Angle * Math.PI / 180);
-			double	lRatio		=	lAngle * Width / Height;
-
-			Dx		*=	2 * lRatio / Width;
-			Dy		*=	2 * lAngle / Height;
+			// WPF's FieldOfView is the horizontal angle, so lAngle is half the view's width at
+			// unit distance. lRatio is half its height, which follows from the window's shape.
+			double	lRatio		=	lAngle * Height / Width;
+
+			Dx		*=	2 * lAngle / Width;
+			Dy		*=	2 * lRatio / Height;
 		}
 	}
 }
